Simplify the hit point table's logic without changing its behaviour. The test for whether a point falls in a rectangle is spelled out twice, once in IsHitPoint and once in Within, and IsHitPoint repeats the search that ObjectAt already does. If one copy is adjusted, the two queries can disagree about the same point. Add and ObjectRect are also more roundabout than their rules need. Each rule should be stated once and read plainly. Every public member must keep its signature and results, including the inclusive edges, the redraw flag and the empty rectangle for unknown objects.

The heart of this is the edge rule. IsHitPoint walks rects and compares point.X and point.Y against the rectangle's position and size in a long inline condition. Within contains the same four comparisons with rectangle in place of r, and ObjectAt already calls it. So the class has two statements of one rule, and only the inline copy carries the comment explaining that both edges count and that this is one pixel more than Rectangle.Contains accepts.

That arrangement is fragile because the two queries are supposed to agree. A caller that asks IsHitPoint first and then fetches the object with ObjectAt relies on a true answer being followed by a real object. Today that holds only because the two conditions happen to match. If someone tightened Within to exclude the right edge, IsHitPoint would still report a hit there while ObjectAt returned null.

The smallest repair would be to have IsHitPoint call Within and keep its own loop. That removes the duplicated comparison but leaves two identical searches over rects. I prefer to let IsHitPoint ask ObjectAt and compare the answer with null, because then the agreement between them follows from the structure. A private search shared by both would also work, but it would add a member that does nothing ObjectAt doesn't already do.

This is only sound if a stored object can never be null, since ObjectAt uses null to mean that nothing was hit. Add guarantees it: before storing anything it asks objs.ContainsKey(obj), and a dictionary throws ArgumentNullException for a null key. With a rectangle that is already present, the check short-circuits and nothing is stored either. I keep that order of checks in Add, and I put a short comment in IsHitPoint so the dependency is not hidden.

Take a rectangle at 0, 0 with width 10 and height 10, stored with some object. For the point 10, 10 the present inline condition evaluates 10 <= 10 and 10 >= 0 on both axes, so IsHitPoint returns true and ObjectAt returns the object. With the new lines ObjectAt finds the same object through Within, and IsHitPoint returns true because it is not null. For the point 11, 5 the comparison 11 <= 10 fails, so the answers are false and null both before and after.

Within stays public and static with the same parameters. I rewrite its expression with Left, Right, Top and Bottom, which are the rectangle's position and its position plus size, so the comparisons are the same four with fewer parentheses. The note about inclusive edges moves there, since that becomes the only place where the rule lives. Switching to Rectangle.Contains would be shorter still, but it would lose the right and bottom edge pixels, and that would be a change of behaviour.

ObjectAt itself needs very little. The local obj starts as null, is assigned in the loop, and the loop then breaks so that the method can return it. Returning kvp.Value directly and null after the loop says the same thing. The first match in enumeration order still wins when rectangles overlap, so the comment about that stays true and stays where it is.

Add is correct but hard to read: a doubly negated test on Left and Right wraps a second negated test, and a flag carries the result to the end. Early returns let each outcome stand by itself. A rectangle with Left at -5 gives false and is not stored, now as before. A valid rectangle whose key or object is already present gives true and leaves both dictionaries alone. Anything else is stored in both and gives false. I do not extend the legitimacy test to Top or Bottom, even though a negative Top is accepted today, because that would alter which rectangles get in.

ObjectRect looks the object up twice, once with ContainsKey and again through the indexer. A single TryGetValue covers both cases, and I keep Rectangle.Empty explicit for the unknown object so that the comment still describes something a reader can see. A null argument still throws ArgumentNullException, since both lookups reject a null key. Two Sim classes use this type, one declaring a HitPointHT field and one constructing it with no arguments; since no public signature changes, their code keeps compiling as it is.

Tests should pin the behaviour that must survive. I would check points on all four edges and one pixel beyond each, asserting that IsHitPoint is true exactly when ObjectAt is not null. For Add, I would cover a negative Left, a negative Right caused by a negative width, a repeated rectangle with a new object, and a repeated object with a new rectangle. A null object with a fresh valid rectangle should still throw and leave no hit behind. Finally, ObjectRect should return the stored rectangle for a known object and Rectangle.Empty for an unknown one.

@@ -37,27 +37,23 @@
         /// <returns>True if object failed to add and is considered a redraw.</returns>
         public bool Add(Rectangle rectangle, Object obj)
         {
-            bool redraw = false;
-
-            // If the rectangle is legitimate.
-            if (!(rectangle.Left < 0) && !(rectangle.Right < 0))
+            // A rectangle that is not legitimate is ignored, which is no redraw.
+            if (rectangle.Left < 0 || rectangle.Right < 0)
             {
-                // If it doesn't exist in table.
-                if (!this.rects.ContainsKey(rectangle) && !this.objs.ContainsKey(obj))
-                {
-
-                    // Add to dictionaries.
-                    this.rects.Add(rectangle, obj);
-                    this.objs.Add(obj, rectangle);
-                }
-                else
-                {
-                    // Needed to tell about objs already in the table.
-                    redraw = true;
-                }
+                return false;
             }
 
-            return redraw;
+            // Needed to tell about objs already in the table.
+            if (this.rects.ContainsKey(rectangle) || this.objs.ContainsKey(obj))
+            {
+                return true;
+            }
+
+            // Add to dictionaries.
+            this.rects.Add(rectangle, obj);
+            this.objs.Add(obj, rectangle);
+
+            return false;
         }
 
         /// <summary>
@@ -65,19 +61,8 @@
         /// </summary>
         public Boolean IsHitPoint(Point point)
         {
-            foreach (KeyValuePair<Rectangle, Object> kvp in this.rects)
-            {
-                Rectangle r = kvp.Key;
-
-                // Both edges are inclusive: a 10-wide rectangle at X=0 matches X from 0 through
-                // 10, which is one pixel more than Rectangle.Contains accepts.
-                if ((point.X <= (r.X + r.Width) && point.X >= r.X) && (point.Y <= r.Y + r.Height && point.Y >= r.Y))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Add never stores a null object, so null can only mean that nothing was hit.
+            return ObjectAt(point) != null;
         }
 
         /// <summary>
@@ -85,22 +70,17 @@
         /// </summary>
         public Object ObjectAt(Point point)
         {
-            Object obj = null;
-
             // If rectangles overlap, the object returned depends on dictionary enumeration order,
             // not on the drawing order.
             foreach (KeyValuePair<Rectangle, Object> kvp in this.rects)
             {
-                Rectangle r = kvp.Key;
-
-                if (Within(r, point))
+                if (Within(kvp.Key, point))
                 {
-                    obj = kvp.Value;
-                    break;
+                    return kvp.Value;
                 }
             }
 
-            return obj;
+            return null;
         }
 
         /// <summary>
@@ -108,7 +88,10 @@
         /// </summary>
         public static Boolean Within(Rectangle rectangle, Point point)
         {
-            return ((point.X <= (rectangle.X + rectangle.Width) && point.X >= rectangle.X) && (point.Y <= rectangle.Y + rectangle.Height && point.Y >= rectangle.Y));
+            // Both edges are inclusive: a 10-wide rectangle at X=0 matches X from 0 through
+            // 10, which is one pixel more than Rectangle.Contains accepts.
+            return point.X >= rectangle.Left && point.X <= rectangle.Right
+                && point.Y >= rectangle.Top && point.Y <= rectangle.Bottom;
         }
 
         /// <summary>
@@ -116,13 +99,10 @@
         /// </summary>
         public Rectangle ObjectRect(Object obj)
         {
-            if (this.objs.ContainsKey(obj))
-            {
-                return this.objs[obj];
-            }
+            Rectangle rectangle;
 
             // An unknown object gives Rectangle.Empty rather than throwing.
-            return Rectangle.Empty;
+            return this.objs.TryGetValue(obj, out rectangle) ? rectangle : Rectangle.Empty;
         }
     }
 }
